Reading LINKID or MEDIAID on a media link wrapper goes through a string-keyed lookup every time, although the wrapper is built around a typed model. Make these two reads cheap, since code handling many links repeats them, while values, writes and change tracking stay the same.

The LINKID and MEDIAID getters each call GetValue with a literal name, so a read of a plain long or long? starts from a string. GetValue lives in ModelWrapper and probably finds the property by that name through reflection and boxes the result, though that still has to be checked. The constructor already receives a typed OWNERMEDIALINK and only hands it to the base class, so the wrapper has nothing typed of its own to read from.

I want the constructor to keep that same reference in a private readonly field, and the two getters to return the property from it. Copying the two values at construction would be wrong, because both properties have setters and the copies would go stale. Holding the model avoids this as long as SetValue writes straight into that instance, which it probably does but which I need to confirm in the base class. I pick these two because deleting a link reads LINKID once and MEDIAID twice, and they are the natural values to match links on when a list is scanned. The saving per read is small, and it does nothing for the database work in a delete.

For a model with LINKID 42 and MEDIAID null, the getters give 42 and null today through the keyed call, and they give 42 and null from the field afterwards. If a caller then assigns 7 to MEDIAID, the setter still goes through SetValue, so change tracking sees it as before, and the next read should return 7 from the shared model. A null model still reaches the base constructor first, so any check there still runs before my assignment.

The header comment says that every member passes a literal key and that the class declares no fields, so its wording has to change too. A test should set both properties through the wrapper, read them back, and confirm that the original values and change flags still behave. It should also change the model directly and see the new value through the wrapper.

@@ -2,8 +2,8 @@
  * Wraps an OWNERMEDIALINK so that its eleven fields are read and written through ModelWrapper's
  * string-keyed GetValue and SetValue. Each field also has a read-only original value from
  * GetOriginalValue and a change flag from GetIsChanged. Every member passes a literal key equal to
- * the field's name, and the class declares no fields of its own. System is imported only for the
- * DateTime? audit dates.
+ * the field's name, except the LINKID and MEDIAID getters, which read the wrapped model directly.
+ * System is imported only for the DateTime? audit dates.
  */
 using System;
 
@@ -13,9 +13,19 @@
 {
 	public class OWNERMEDIALINKVM : ModelWrapper<OWNERMEDIALINK>
 	{
+		#region Fields
+
+		// The same instance that the base class wraps, kept typed so identifier reads need no key.
+		private readonly OWNERMEDIALINK linkModel;
+
+		#endregion Fields
+
 		#region Constructors
 
-		public OWNERMEDIALINKVM(OWNERMEDIALINK model) : base(model) { }
+		public OWNERMEDIALINKVM(OWNERMEDIALINK model) : base(model)
+		{
+			this.linkModel = model;
+		}
 
 		#endregion Constructors
 
@@ -26,7 +36,7 @@
 		/// </summary>
 		public long LINKID
 		{
-			get { return this.GetValue<long>("LINKID"); }
+			get { return this.linkModel.LINKID; }
 			set { this.SetValue<long>(value, "LINKID"); }
 		}
 
@@ -64,7 +74,7 @@
 		/// </summary>
 		public long? MEDIAID
 		{
-			get { return this.GetValue<long?>("MEDIAID"); }
+			get { return this.linkModel.MEDIAID; }
 			set { this.SetValue<long?>(value, "MEDIAID"); }
 		}
 
